The rule that turns a field-effect ID into a bit of ability.ignoreGimmick is spelled out three times. The ID-driven script computes the bit, while the poison and chakra scripts each hard-code the result and rely on a comment to say which ID it matches. Those two scripts also repeat the same zero-values requirement. If the numbering ever shifts, they can drift apart silently. Please keep the mapping in one place and let the fixed scripts state only which field effect they cover. Battle behaviour, description texts and matching patterns must stay exactly as they are.

The mask in ability.ignoreGimmick has a simple convention: field effects are numbered from one, and effect id occupies bit id-1. Script_IgnoreGimmick applies that convention directly, looping over its values, skipping anything at or below zero and OR-ing in 1 << (id - 1). Script_IgnoreGimmickPoison and Script_IgnoreGimmickChakraDmg don't apply it at all. They write the answer, 1 and 1 << 1, and a comment explains that this is the bit ID 1 or ID 2 would have set in the base class.

That comment is the real weakness. It states a relationship the compiler can't check. If someone changes the mapping in the loop, for example to reserve a low bit, the generic script moves and the two fixed ones stay where they were. A poison immunity passive would then set a different bit from a passive that lists ID 1, and nothing would fail loudly. The two subclasses also have the same shape otherwise: each replaces AbilitySetup with a single OR, and each overrides requiredValueCnt just to return 0.

I want the subclasses to say the thing that is actually specific to them, which is an ID, and to have the bit arithmetic live once. So the loop body's work moves into a small protected static helper, AddIgnoreGimmick, which takes the ability and a one-based ID, ignores IDs of zero or below, and sets the bit. The loop then just hands each value from NoCheckFix to it. The comment with the worked values for ID 1 and ID 3 moves along with the arithmetic it describes.

For the fixed pair I add an abstract class, Script_IgnoreGimmickFixed, between them and Script_IgnoreGimmick. It asks for a gimmickId, implements AbilitySetup by passing that ID to the helper, and answers 0 for requiredValueCnt. Poison supplies 1 and chakra supplies 2. Both keep their own type, their own pattern and their own description, because those really do differ.

A lighter option would be to have both subclasses call the helper from their own AbilitySetup. That removes the duplicated arithmetic but leaves two identical method shells and two identical requiredValueCnt overrides. Another would be to give Script_IgnoreGimmick itself a virtual fixed ID, with zero meaning none. I don't like that one, since the ID-driven script would then carry a branch for a case it never has. Named constants for the two masks would read better than bare literals, but they would still be a second statement of the mapping. The intermediate class keeps the two modes apart and costs few lines.

Going through values shows that nothing moves. For poison, the present code ORs in 1; with gimmickId 1 the helper computes 1 << 0, which is also 1. For chakra, the present code ORs in 1 << 1, so 2; with gimmickId 2 the helper computes 1 << 1 again. For the generic script with the values 3 and 0, the loop today skips the 0 and sets 4 for the 3. The new loop passes both on, the helper returns early for 0 and sets 4 for 3. A mask that already holds 2 and then receives poison ends at 3 either way, because the helper still uses |=.

The guard changes from continue to return, which is the same thing here because setting the bit is the last step of each iteration. One oddity I leave alone on purpose: C# takes an int shift count modulo 32, so an ID of 33 lands on bit 0 today, and it will still do so. Rejecting such IDs would be a change in results, not a simplification, so it has no place here.

Callers should not notice any of this. Param.cs creates all three scripts with parameterless constructors, and those expressions stay valid because the three concrete classes keep their names and remain concrete. The fixed scripts still derive from Script_IgnoreGimmick, only one level further down, so code that holds them as that type keeps working. The new class is abstract, so nobody can create one without choosing an ID. It inherits the type of its parent, but both concrete classes override that already.

The helper is static because it needs nothing from the script, only the ability and the ID. It is protected because only this family of scripts has any business writing the mask this way. It modifies the ability it is given, exactly as AbilitySetup does now, so the result depends on the same reference being passed along. The header comment also needs a touch: it says the subclasses each set a fixed bit, and it is more accurate to say they name a fixed ID and share the mapping.

A test worth having would pin the equivalence that the old comments merely asserted. Starting from an empty mask, the poison script should leave the same value as the generic script given ID 1, namely 1, and the chakra script the same as ID 2, namely 2. A second case should apply both fixed scripts to one ability and expect 3, and a third should give the generic script a zero and expect an untouched mask. Checking that requiredValueCnt is 0 for both fixed scripts covers the other half of what they now inherit.

@@ -1,8 +1,8 @@
 /*
  * Turns field-effect immunity passives into bits of ability.ignoreGimmick. The base script reads
  * every value as a one-based field-effect ID and sets bit id-1, while the poison and chakra
- * subclasses each set one fixed bit and need no values. All of them OR into the mask, so several
- * scripts combine without clearing one another.
+ * subclasses each name one fixed ID and need no values. All of them share one ID-to-bit mapping
+ * and OR into the mask, so several scripts combine without clearing one another.
  */
 using BattleCompute;
 using UnityEngine;
@@ -23,12 +23,15 @@
 
         public override void AbilitySetup(AbilityBuff.Info ability) {
             for(int i=length-1;0<=i;--i) {
-                int id = this.NoCheckFix(i);
-                if( id <= 0 ) continue;
-                // ID 1 sets bit 0 (value 1) and ID 3 sets bit 2 (value 4); IDs of zero or below
-                // are skipped.
-                ability.ignoreGimmick |= 1 << (id - 1);
+                AddIgnoreGimmick(ability, this.NoCheckFix(i));
             }
+        }
+
+        // Sets the bit of a one-based field-effect ID: ID 1 sets bit 0 (value 1) and ID 3 sets
+        // bit 2 (value 4). IDs of zero or below are skipped.
+        protected static void AddIgnoreGimmick(AbilityBuff.Info ability, int id) {
+            if( id <= 0 ) return;
+            ability.ignoreGimmick |= 1 << (id - 1);
         }
 
         public override string DumpFormat() {
@@ -41,7 +44,21 @@
         }
     }
 
-    public class Script_IgnoreGimmickPoison : Script_IgnoreGimmick {
+    // Base for the scripts that always cover one fixed field effect and so read no values.
+    public abstract class Script_IgnoreGimmickFixed : Script_IgnoreGimmick {
+        // One-based field-effect ID, numbered like the values of Script_IgnoreGimmick.
+        protected abstract int gimmickId { get; }
+
+        public override void AbilitySetup(AbilityBuff.Info ability) {
+            AddIgnoreGimmick(ability, gimmickId);
+        }
+
+        public override int requiredValueCnt {
+            get { return 0; }
+        }
+    }
+
+    public class Script_IgnoreGimmickPoison : Script_IgnoreGimmickFixed {
         public override ScriptType type {
             get { return ScriptType.IgnoreGimmickPoison; }
         }
@@ -50,21 +67,16 @@
             return "^(?=.*毒)(?=.*無効)";
         }
 
-        public override void AbilitySetup(AbilityBuff.Info ability) {
-            // Bit 0, the same bit that ID 1 sets in the base class.
-            ability.ignoreGimmick |= 1;
+        protected override int gimmickId {
+            get { return 1; }
         }
 
         public override string DumpFormat() {
             return "毒フィールド効果を無効にする";
         }
-
-        public override int requiredValueCnt {
-            get { return 0; }
-        }
     }
 
-    public class Script_IgnoreGimmickChakraDmg : Script_IgnoreGimmick {
+    public class Script_IgnoreGimmickChakraDmg : Script_IgnoreGimmickFixed {
         public override ScriptType type {
             get { return ScriptType.IgnoreGimmickChakraDmg; }
         }
@@ -73,17 +85,12 @@
             return "^(?=.*チャクラ減少)(?=.*無効)";
         }
 
-        public override void AbilitySetup(AbilityBuff.Info ability) {
-            // Bit 1, the same bit that ID 2 sets in the base class.
-            ability.ignoreGimmick |= 1 << 1;
+        protected override int gimmickId {
+            get { return 2; }
         }
 
         public override string DumpFormat() {
             return "チャクラ減少フィールド効果を無効にする";
         }
-
-        public override int requiredValueCnt {
-            get { return 0; }
-        }
     }
 }
